A vehicle make photo stores its pixel width and height next to the image bytes, but nothing in the entity connects the two. Whoever sets the picture must work out the size separately, and if they forget, the row carries zeros or the size of an earlier image.

Let callers ask the entity to take its width and height from the picture it holds, for PNG and JPEG. They must be told whether that worked, and an absent, unrecognised or damaged picture must leave the recorded size alone. Merely assigning the picture should not change the size.

PixelWidth and PixelHeight are plain auto-properties mapped as columns, and Picture is a separate column holding the raw bytes. The two numbers describe the bytes, yet the entity has no way to derive one from the other. A fresh PhotoVehicleMake that receives only a picture therefore keeps 0 for both dimensions, and an existing one that receives a different picture keeps the dimensions of the old one.

The information is already in the entity, because PNG and JPEG both state their size near the start of the file. I want a public method, UpdatePixelSize, that reads it from there, sets both properties and returns true, or returns false and sets neither. For vehicle make images these two formats are probably the bulk of what gets stored, so I stop at them rather than growing a general image parser inside an entity.

The tempting alternative is to do this whenever Picture is assigned. I decide against it. The mapper probably fills these properties when it loads a row, in an order I should not depend on, and a size computed during loading could override or be overridden by the stored columns. An explicit call keeps loading exactly as it is and leaves callers who set the size themselves undisturbed. The comment on Picture should say so, since a reader may otherwise assume the size follows along.

Validate is not a home for it either. It throws NotImplementedException today, and giving it a side effect on two columns would be a surprise in a method of that name. Decoding the image through a drawing library would also give the size, but it brings a new dependency into a domain model and decodes every pixel just to learn two integers. Reading a few header bytes needs only the standard library.

For PNG, the file opens with a fixed eight-byte signature, and the first chunk must be the image header, which puts the width in the four bytes at offset 16 and the height in the four at offset 20, both big-endian. I check that the array has at least 24 bytes and that the signature matches before reading. Take and SequenceEqual express the comparison in one line, which is why System.Linq joins the imports.

JPEG needs a short walk. After the bytes FF D8 comes a series of segments, each introduced by FF and a marker byte, most followed by a two-byte length that counts itself. The frame header is any marker from C0 to CF except C4, C8 and CC, which mean other things. From the start of that marker, the height sits at offset 5 and the width at offset 7, two bytes each. The order is the reverse of PNG, an easy mistake to make, so the two branches assign by name instead of sharing a routine that hides it.

Take a PNG of 320 by 200. Bytes 16 to 19 are 00 00 01 40 and bytes 20 to 23 are 00 00 00 C8. On a new entity, assigning this picture leaves PixelWidth and PixelHeight at 0 now, and will still do so afterwards. Calling UpdatePixelSize then reads 320 and 200, stores them and returns true.

Take a JPEG of the same size that begins FF D8 FF E0 00 10. The walk starts at position 2, finds marker E0 with a length of 16, and moves on by 18 to position 20. If FF C0 00 11 08 00 C8 01 40 stands there, C0 is a frame header, so the height comes from position 25 as 200 and the width from position 27 as 320. Without the new method the entity offers nothing for this and the caller has to supply both numbers.

The walk has to end safely on bad input. It continues only while nine bytes are available from the current position, which covers the last byte of the width, so a truncated file runs out of room instead of reading past the array. Every step moves forward: a repeated FF is padding and advances by one, and any other segment advances by at least two even if its stated length is zero. It also stops at marker DA, where compressed image data begins and the bytes no longer form segments.

A size that is zero or negative counts as unreadable. A JPEG may legally carry a height of 0 in its frame header and state it later, and a damaged PNG with the top bit set in its width would come out negative in an int. Both give false. A missing picture is treated as an empty array, which matches neither format and ends the same way. In all these cases the assignments are never reached, so an entity that says 640 by 480 still says so. That can be stale if the picture has just been replaced with, say, a GIF, which is why the method reports the outcome and leaves the choice to the caller.

I make it a method and not a computed property because it changes state, and because an extra property on a mapped, serialized entity might be picked up by the mapper or a serializer. The column attributes, names and types of the existing properties stay as they are. One limit is worth knowing: the size is that of the stored pixels, so a JPEG carrying a rotation hint in its metadata reports its unrotated width and height.

Tests should pin the PNG and JPEG examples above with unequal sides, so that swapped dimensions fail. They should also cover a JPEG with an application segment and one with padding before the frame header, a PNG cut to 23 bytes, a JPEG cut inside its frame header, a null picture and a GIF, each checking for false and for an existing 640 by 480 left intact. A last one should assign Picture without the call and confirm that both numbers keep their values.

@@ -2,8 +2,10 @@
  * Photo entity for a vehicle make, mapped to the CopyOfPhoto table rather than a table named after
  * the class. It repeats the Photo columns and adds VehicleMakeId; PhotoId, Name and Picture are
  * backed by private fields whose setters skip assignment when the value is unchanged.
+ * UpdatePixelSize fills PixelWidth and PixelHeight from the header of a PNG or JPEG Picture.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using SpeedyData.AutoQueries.Mappings.Attributes;
 using SpeedyMVP.Infrastructure.Models;
@@ -13,6 +15,9 @@
     [Table("CopyOfPhoto")]
     public class PhotoVehicleMake : EntityBase
     {
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private byte[] m_picture;
         private int m_photoId;
         private string m_name;
@@ -70,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of Picture in pixels, set by the caller or by UpdatePixelSize.
+        /// </summary>
         [Column]
         public int PixelWidth
         {
@@ -77,6 +85,9 @@
             set;
         }
 
+        /// <summary>
+        /// Height of Picture in pixels, set by the caller or by UpdatePixelSize.
+        /// </summary>
         [Column]
         public int PixelHeight
         {
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Excluded from data-contract serialization; the setter's equality check compares array
-        /// references, not contents.
+        /// references, not contents. Assigning a picture does not change PixelWidth or PixelHeight;
+        /// call UpdatePixelSize for that.
         /// </summary>
         [Column]
         [IgnoreDataMember]
@@ -104,6 +116,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets PixelWidth and PixelHeight from the header of Picture. Returns false, leaving both
+        /// as they are, when there is no picture or no size can be read from it as PNG or JPEG.
+        /// </summary>
+        public bool UpdatePixelSize()
+        {
+            byte[] data = m_picture ?? new byte[0];
+            int frame = FindJpegFrame(data);
+            int width = 0;
+            int height = 0;
+
+            if (data.Length >= 24 && data.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                width = ReadBigEndian(data, 16, 4);
+                height = ReadBigEndian(data, 20, 4);
+            }
+            else if (frame >= 0)
+            {
+                // JPEG stores the height before the width.
+                height = ReadBigEndian(data, frame + 5, 2);
+                width = ReadBigEndian(data, frame + 7, 2);
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            PixelWidth = width;
+            PixelHeight = height;
+            return true;
+        }
+
+        // Returns the position of the JPEG frame header, or -1 when there is none.
+        private static int FindJpegFrame(byte[] data)
+        {
+            bool isJpeg = data.Length > 2 && data[0] == 0xFF && data[1] == 0xD8;
+            int position = isJpeg ? 2 : data.Length;
+
+            // Marker 0xDA starts the compressed data, where there are no more segments to walk.
+            while (position + 9 <= data.Length && data[position] == 0xFF && data[position + 1] != 0xDA)
+            {
+                byte marker = data[position + 1];
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return position;
+                }
+
+                // A repeated 0xFF is only padding; any other segment states its own length.
+                position += marker == 0xFF ? 1 : 2 + ReadBigEndian(data, position + 2, 2);
+            }
+
+            return -1;
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                value = (value << 8) | data[i];
+            }
+
+            return value;
+        }
+
         protected override void Validate()
         {
             throw new NotImplementedException();
